When a REAL array tag reads or writes a different number of elements than its Value holds, only the overlap is copied, and nothing says so. Stale trailing elements, or values that never reach Value, then look like ordinary data. Such transfers should leave a trace warning that identifies the tag, says whether it was a read or a write, and gives both lengths and the effect on Value. Polling with an unchanged mismatch must not flood the trace, and a return to matching lengths should be noted too. What is transferred, copied and returned stays the same.

Both transfer paths contain the same kind of statement: an Array.Copy whose count is the smaller of the two lengths. That count prevents an out-of-range copy, but it also hides the fact that the lengths differ. The comment above the read copy spells out the result: a 3-element read into a 5-element Value updates the first 3 and keeps the last 2. Whoever looks at Value afterwards cannot tell those 2 old elements from fresh ones.

The opposite direction can also happen. The constructor that takes only a DeviceArea passes an empty array to the base class, and DeviceArea itself creates tags this way with new RealArrayTag(this). If the base class keeps that array as it is, which I still have to check, a 5-element read copies 0 elements and Value stays empty without any sign of it. The diagnostic measures the lengths at the moment of the copy, so it is correct whichever way the base class behaves.

I leave the copying alone. Resizing Value or throwing on a mismatch would change results that callers may rely on, and the comments describe the overlap as deliberate. What is missing is visibility, so I report through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. I write the type with its global::System prefix, as the copy statements already do.

A warning on every transfer would be a poor diagnostic, because tags like this are probably polled in a loop and the same line would bury everything else. I therefore remember the last traced difference, meaning transferred length minus Value length, and stay silent while it does not change. Zero stands for matching lengths and is also the default of an int field, so a tag whose lengths always match never traces anything. Reads and writes each get their own field. With a shared one, a full read alternating with a short write would change the remembered difference every time and bring the flood back.

Take the 3-element read into a 5-element Value. Today the first 3 elements are updated, the last 2 stay, and there is no output. With the change the array contents are identical, the difference is -2, and one warning says that the read transferred 3 elements, that Value holds 5 and that the last 2 keep their earlier contents. A second identical read computes -2 again and returns early. If a later read delivers 5 elements, the difference becomes 0 and an informational line says that the lengths match again. A 5-element write against an empty Value gives a difference of 5, and its warning says that the last 5 transferred elements are not in Value.

Comparing only the difference has one limit: going from 3 against 5 to 4 against 6 keeps it at -2 and produces no second message. I accept that, because the number of stale elements is the same and the tag has already been flagged. The fields are not synchronised either, so concurrent transfers on one tag could at worst repeat or miss a message, without affecting the data.

The message carries both Name and Type. A tag built from just a DeviceArea is given no name in that constructor, so Name alone might print as nothing, while Type probably identifies the area. I trace after the copy in both methods, so Value is already up to date if a listener is slow or throws. The header comment describes how reads and writes are mirrored into Value, so it should also mention the tracing.

A test should attach a listener and pin down a few things. A short read warns once over two identical calls, a longer transfer warns with the other wording, and a return to equal lengths gives one informational line. A mismatched write still warns after a mismatched read with the same difference, and equal lengths from the start give no output. Each case should also assert the contents of Value, to show that the overlap copy is unaffected.

@@ -2,11 +2,19 @@
  * Array tag of PLC REAL values held as floats. Constructors build the device area with
  * DeviceArea.azp from an address and either a count or the length of the initial values. Reads go
  * through the connection's ReadReal and writes through WriteReal, and both are mirrored into the
- * tag's current Value array.
+ * tag's current Value array. When the transferred length differs from the length of Value, only the
+ * overlap is mirrored and a warning goes to System.Diagnostics.Trace, once per change of the
+ * difference.
  */
 using WelveTia.Advanced;
 
 internal sealed class RealArrayTag : ArrayTag2<float, TagElement> {
+    // Transferred length minus Value length, as last traced. 0 means the lengths matched. Reads and
+    // writes are kept apart so that alternating between them does not repeat the messages.
+    private int tracedReadDifference;
+
+    private int tracedWriteDifference;
+
     public RealArrayTag(DeviceArea e)
         : base((BufferBase)e, new float[0]) {
     }
@@ -50,6 +58,7 @@
         // Copies only the overlap. A 3-element read into a 5-element Value updates the first 3 and
         // keeps the last 2, and the existing Value array is returned, not the array just read.
         global::System.Array.Copy(array, value, global::System.Math.Min(array.Length, value.Length));
+        TraceLengthDifference("read", array.Length, value.Length, ref tracedReadDifference);
         return Value;
     }
 
@@ -63,5 +72,34 @@
         // The whole input goes to the PLC, then as much as fits is copied into Value so the local
         // copy follows the last write.
         global::System.Array.Copy(@as, value, global::System.Math.Min(@as.Length, value.Length));
+        TraceLengthDifference("write", @as.Length, value.Length, ref tracedWriteDifference);
+    }
+
+    /// <summary>
+    /// Traces a transfer whose length differs from that of Value. Stays silent while the difference
+    /// is the one already traced, so cyclic polling does not flood the listeners.
+    /// </summary>
+    private void TraceLengthDifference(string operation, int transferred, int held, ref int traced) {
+        int difference = transferred - held;
+        if (difference == traced) {
+            return;
+        }
+
+        traced = difference;
+        if (difference == 0) {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "REAL array tag '{0}' ({1}): {2} length matches Value again at {3} elements.",
+                (object)Name, (object)Type, operation, held);
+        }
+        else if (difference < 0) {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "REAL array tag '{0}' ({1}): {2} transferred {3} elements but Value holds {4}; the last {5} elements of Value keep their earlier contents.",
+                (object)Name, (object)Type, operation, transferred, held, -difference);
+        }
+        else {
+            global::System.Diagnostics.Trace.TraceWarning(
+                "REAL array tag '{0}' ({1}): {2} transferred {3} elements but Value holds {4}; the last {5} transferred elements are not in Value.",
+                (object)Name, (object)Type, operation, transferred, held, difference);
+        }
     }
 }
